Lines drawn by ImageLine look broken wherever they bend. Each stretch between two points is drawn as its own rectangle, so at every corner a wedge is missing on the outer side of the turn, and the notch grows with the line width and the sharpness of the bend. A polyline should look like one continuous stroke: ordinary corners come to a point, and very sharp turns are cut off flat instead of growing a long spike. Line ends, straight runs and separate polylines should look as they do now, and existing DrawLine calls must keep working unchanged.

DrawLine walks each polyline pair by pair, sets the start and end of the shared lineSegment, and stores one quad for it. Nothing relates one quad to the next. The comment above the loop says as much: n points give n-1 quads, and that is all the mesh is built from.

That is the cause of the notches. A segment's rectangle stops square at its end point, and the next one starts square at the same point but facing another way. On the inner side of the turn the two overlap, and on the outer side they leave an open wedge. The small map panel passes a width of 4, so if its routes bend, each bend probably shows a visible nick.

Take the points (0,0), (10,0), (10,10) at width 4, assuming the width is split evenly about the line. Today there are two quads: one covers x from 0 to 10 and y from -2 to 2, the other x from 8 to 12 and y from 0 to 10. The square between (10,-2) and (12,0) belongs to neither. With the new code the outer offsets at the corner are (0,-2) and (2,0), the tip lands on (12,-2), and a third quad through (10,0), (10,-2), (12,-2), (12,0) fills exactly that square.

I considered stretching each segment by half a width so that neighbours overlap. That closes a right angle, but it also lengthens the free ends of every line, pokes corners out at other angles, and paints more area twice, which shows when the colour is translucent. Moving the shared corners of the two rectangles to a common miter point is the other candidate, but it needs both neighbours before any quad is stored and still needs a fallback for sharp turns. A separate quad in the same list leaves the segment quads alone and touches only the open wedge.

The join needs to know which side is the outer one. I do not want to rely on left and right meaning the same side for every direction, since LineSegment decides that and it would have to be checked. Instead I compare the two candidates against the neighbouring direction: for the previous segment the outer corner is the one pointing away from where the line goes next, and for the next segment it is the one pointing away from where the line came from. Reading the corners from lineSegment also means the join shares its edges with the rectangles already drawn. What I do assume is that both corners sit at equal distance from the point, square to the segment, and that is worth confirming in LineSegment.

A pure miter is wrong for hairpins, because its reach grows without bound as the line doubles back. I cap it at two half widths, which corresponds to a turn of 120 degrees. For (0,0), (10,0), (0,10) at width 4 the turn is 135 degrees, and a full miter would reach about 5.2 units from the corner. The limit test fails there, so the fourth vertex goes to the midpoint between the two outer corners, roughly (10.71,-0.29), and the quad collapses to a flat bevel. The comparison is strict on purpose: at zero width both sides are zero, it picks the bevel, and the division by zero never happens.

Some points need no join. On a straight run the outer corners coincide, and on an exact reversal there is no outer side, so I only add a quad when the cross product of the two directions exceeds a small threshold. The first segment of each polyline falls out of the same test, because its previous direction starts at zero. Declaring that state inside the outer loop keeps separate polylines from being joined to each other.

Repeated points deserve care. With (0,0), (10,0), (10,0), (10,10) the middle pair has no direction, and remembering it as the previous segment would lose the corner. I still store its quad as today but leave the remembered direction and corners alone, so the last pair joins back to the first one. That gives three segment quads and one join.

The signature of DrawLine stays the same, so callers need no change, though they will see filled corners. The mesh grows by four vertices per bend: the three-point example goes from 8 to 12, which should be harmless for map lines. A polyline whose last point equals its first is still treated as having two free ends, so the notch at that point remains. The comments that promise one quad per segment become false and have to be reworded.

Tests should pin the quad counts: three for the right angle, two for three collinear points, four with the repeated point, and no join between two separate lists. Beyond counts, the tip at (12,-2) and the bevelled vertex in the 135 degree case are the values worth asserting, along with a left and a right turn to prove the side selection.

@@ -3,6 +3,8 @@
  * quad and stores it in vertexQuadList, then marks the vertices dirty. Unity then calls
  * OnPopulateMesh, which rebuilds the mesh from that list. The single lineSegment field is reused
  * for every segment: its width, start and end are set before its corner points are read.
+ * Where a polyline turns, an extra join quad fills the wedge left open on the outer side of the
+ * corner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,11 @@
     public class ImageLine : MaskableGraphic
     {
         private LineSegment lineSegment;
+        // How far a pointed corner may reach, in half line widths. Sharper turns are cut off flat.
+        private const float MiterLimit = 2f;
+
         /// <summary>
-        /// Rebuilds the whole mesh from vertexQuadList with one quad per stored segment, so the
+        /// Rebuilds the whole mesh from vertexQuadList, segment quads and join quads alike, so the
         /// mesh shows exactly the quads from the last DrawLine call that got past its early return.
         /// </summary>
         protected override void OnPopulateMesh(VertexHelper vh)
@@ -63,6 +68,41 @@
             vertexQuadList.Add(vertexQuad);
         }
 
+        /// <summary>
+        /// Returns the offset from corner to whichever of the two points lies further away from
+        /// the inward direction, that is, on the outer side of the turn.
+        /// </summary>
+        private static Vector3 GetOuterOffset(Vector3 corner, Vector3 left, Vector3 right, Vector3 inward)
+        {
+            Vector3 leftOffset = left - corner;
+            Vector3 rightOffset = right - corner;
+            return Vector3.Dot(leftOffset, inward) < Vector3.Dot(rightOffset, inward) ? leftOffset : rightOffset;
+        }
+
+        /// <summary>
+        /// 填充两条线段拐角外侧的缺口
+        /// </summary>
+        private void AddJoinQuad(Vector3 corner, Vector3 previousOffset, Vector3 nextOffset)
+        {
+            float halfWidthSqr = previousOffset.sqrMagnitude;
+            float spread = halfWidthSqr + Vector3.Dot(previousOffset, nextOffset);
+            // The squared reach of the point, in half widths, is 2 * halfWidthSqr / spread. Past
+            // the limit the tip moves onto the line between the outer corners, a flat bevel.
+            bool isPointed = 2f * halfWidthSqr < MiterLimit * MiterLimit * spread;
+            float scale = isPointed ? halfWidthSqr / spread : 0.5f;
+            Vector3 tip = corner + (previousOffset + nextOffset) * scale;
+
+            List<UIVertex> joinQuad = new List<UIVertex>();
+            foreach (Vector3 position in new Vector3[] { corner, corner + previousOffset, tip, corner + nextOffset })
+            {
+                UIVertex vertex = new UIVertex();
+                vertex.position = position;
+                vertex.color = color;
+                joinQuad.Add(vertex);
+            }
+            vertexQuadList.Add(joinQuad);
+        }
+
         public void DrawLine(List<List<Vector3>> lineList,float lineWidth)
         {
             // A null or empty list returns before the clear, so the lines drawn before stay on
@@ -72,13 +112,32 @@
             lineSegment.lineWidth = lineWidth;
             foreach (List<Vector3> _points in lineList)
             {
-                // A polyline of n points gives n-1 quads. For example, lists of 3 and 2 points
-                // give 2+1 = 3 quads, and a one-point list gives none.
+                // A polyline of n points gives n-1 segment quads, plus a join quad at each inner
+                // point where it turns. For example, a bent list of 3 points gives 2+1 = 3 quads,
+                // and a one-point list gives none.
+                Vector3 previousDirection = Vector3.zero;
+                Vector3 previousLeft = Vector3.zero;
+                Vector3 previousRight = Vector3.zero;
                 for (int i = 0; i < _points.Count - 1; i++)
                 {
                     lineSegment.startPoint = _points[i];
                     lineSegment.endPoint = _points[i + 1];
                     AddVertexQuad(lineSegment);
+
+                    // A repeated point has no direction, so the next join looks back past it.
+                    Vector3 direction = (_points[i + 1] - _points[i]).normalized;
+                    if (direction == Vector3.zero) continue;
+                    // Only a real turn leaves a wedge. The first segment never passes this test,
+                    // because previousDirection is still zero.
+                    if (Mathf.Abs(Vector3.Cross(previousDirection, direction).z) > 0.001f)
+                    {
+                        AddJoinQuad(_points[i],
+                            GetOuterOffset(_points[i], previousLeft, previousRight, direction),
+                            GetOuterOffset(_points[i], lineSegment.StartLeftPoint, lineSegment.startRightPoint, -previousDirection));
+                    }
+                    previousDirection = direction;
+                    previousLeft = lineSegment.EndLeftPoint;
+                    previousRight = lineSegment.EndRightPoint;
                 }
             }
             // The line is never a raycast target, so it does not take clicks meant for the UI
